The star-threshold unlock chain in the level-selection screen is written out as nine near-identical blocks, one per world from 3 to 11. Each repeats the same PlayerPrefs writes and the same queue call, with only the threshold and the world number changed. Retuning a threshold or adding a world means editing several copies by hand, and one copy can easily drift from the others. The comment describing the cascade is also wrong: with 100 stars it claims two worlds unlock when three do.

`OtkljucajSvet` and `OtkljucajSvetReg` are also two separate copies of the same queueing logic.

The unlock behaviour, the saved keys and their order should stay exactly as they are now. The code should just be laid out so that each threshold is stated once.

`OtkljucajZvezde` does three things. It positions the world strip. It plays the star-counter animations. Then it walks a chain of unlock steps.

The first step unlocks world 2. It has no star requirement, only `animiranjeOtkljucavanja == 1` and an absent "world2UnlockedAnim" key. Nine more steps follow, for worlds 3 through 11. Each one checks three things:

- `animiranjeOtkljucavanja` equals the previous world number.
- `totalStars` has reached a threshold (50, 90, 130 and so on up to 370).
- The "worldNUnlockedAnim" key is absent.

A step that passes writes "worldNstar1" as 0 and "worldNUnlocked" as 2, saves, sets `animiranjeOtkljucavanja` to N, and yields on `StartCoroutine ("OtkljucajSvet", ...)`. Because each passing step leaves the marker at N, the next step can pass as well, so one run can cascade.

The nine blocks differ only in two numbers: the world and the threshold. That duplication is the weakness. The thresholds are the only real data here, yet they sit scattered across about a hundred lines, each inside its own copy of the key-writing and queueing code. Three changes would each mean touching the right copy and its key strings in step: changing a threshold, inserting a world, or changing which keys mark an unlock. Nothing in the code ties those copies together.

The comment above the chain has already drifted. It says a run starting at 1 with 100 stars unlocks worlds 2 and 3 and then stops because 100 < 130. Reading the blocks exactly, that is not what happens:

- World 2 unlocks unconditionally.
- World 3 passes because 100 >= 50.
- At `animiranjeOtkljucavanja == 3` the world-4 block requires only 90, and 100 >= 90, so world 4 unlocks too.
- Only the world-5 block fails, on 130.

So the run unlocks 2, 3 and 4.

My plan is to move the nine thresholds into one static array, `pragoviZvezdaZaSvet`, with entry i belonging to world i + 3. A constant, `prviSvetSaPragom`, names that base of 3. The nine blocks then collapse into a single `for` loop over the array. Each pass computes `sledeciSvet`, tests the same three conditions, and on success runs the same steps in the same order. The key writing goes into a small helper, `ZapisiOtkljucanSvet`. It builds "world" + svet + "star1" and "world" + svet + "Unlocked", which gives exactly the strings used today (for example "world3star1" and "world3Unlocked"). The saved format does not change. The world-2 step uses the same helper, because its three PlayerPrefs lines are identical apart from the number. That step keeps its own `if` and its `print (2222)` and `print (1111)` calls, since it has no threshold and its checks differ.

I considered folding world 2 into the table with a threshold of 0. I reject that. It would drop the two prints. It would also turn "no requirement" into "`totalStars >= 0`", which is not the same statement if the total were ever negative. Keeping world 2 separate preserves it exactly.

I also considered breaking out of the loop at the first failing step, because once the chain stops no later step can match. That holds when the chain was moving, but not in general. A run may start with `animiranjeOtkljucavanja` already at, say, 5. The original blocks for worlds 3 to 5 then fail, and the world-6 block can still pass. A `break` would skip it. So the loop checks every entry, just as the sequential `if`s do.

The loop is equivalent to the sequential blocks for a simple reason. No yield happens between failing checks, so nothing outside can change `animiranjeOtkljucavanja` between them. After a passing step the yield is the same `StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja)` as before. If `odbaci` or `MoveToNext` resets the marker to -1 during that wait, both versions see -1 on the next check and stop matching.

The second duplication is the queue. `OtkljucajSvet` and `OtkljucajSvetReg` contain the same body. When the list is null, it is created, the world is added and `OtkljucajSvetNow` starts (print 333). When the list is empty, the world is added and the coroutine starts (print 4444). Otherwise the world is only appended (print 6666). Then each yields null once.

I keep `OtkljucajSvetReg` as the single implementation, since it carries the explanatory comments. `OtkljucajSvet` becomes an ordinary method that returns `OtkljucajSvetReg (animOtk)`. That works because `StartCoroutine` with a string invokes the method, takes the returned `IEnumerator`, and steps it at once. The body runs at the same moment, with the same prints and the same single `yield return null`. Both names stay callable by string, so anything that starts either coroutine by name keeps working. The chain still yields on "OtkljucajSvet".

Two examples, both assuming no "Anim" keys are set:

- Start at 1 with 50 stars. Today world 2 unlocks, world 3 passes on 50 >= 50, and world 4 fails on 50 < 90. The loop gives the same result: the entry for world 3 (threshold 50) passes, the entry for world 4 (90) fails, and the rest fail on the marker check.
- Start at 5 with 200 stars. Today the world-6 block passes (200 >= 170) and the world-7 block fails (200 < 210). The loop reaches i = 3, where `sledeciSvet` is 6 and the threshold is 170, and passes. At i = 4 it fails on 210.

In both cases the same keys are written and the same `OtkljucajSvet` calls happen, in the same order.

Edge cases are limited. If the array is empty the loop does nothing, and the method moves on to `LoadStars` and the reset to -1 as it does now. If someone adds a tenth threshold later, world 12 joins the chain automatically, provided the scene has objects and keys for it. That is the point of the table, but it does need noting in the comment next to the array. The "Anim" keys are still only read here, never set, and the comment says so.

Comments need mending as well. The cascade comment gets the correct example: worlds 2, 3 and 4. The note on `OtkljucajSvetReg` no longer says it is a copy of `OtkljucajSvet`, and `OtkljucajSvet`'s summary says it runs `OtkljucajSvetReg`. The file header gains a sentence saying the thresholds for worlds 3 to 11 sit in one table.

A test should pin down the cascade directly. Starting from marker 1 with 100 stars and no "Anim" keys, it should check that "world2Unlocked", "world3Unlocked" and "world4Unlocked" become 2 and "world5Unlocked" stays unset. Starting from marker 5 with 200 stars, only world 6 should be written. Setting "world3UnlockedAnim" should stop the chain after world 2, even with 400 stars. Finally, a test should confirm that "OtkljucajSvet" started by name still produces the 333/4444/6666 branches on a null, empty and non-empty `toUnlock`.

@@ -3,7 +3,8 @@
  * transitions and the return from inside a world to the map. OtkljucajZvezde positions the world
  * strip, plays the star-counter animations, then walks a chain of star thresholds. Each step
  * writes PlayerPrefs keys for the next world and waits on OtkljucajSvet, which queues the world
- * number in toUnlock. The shared field animiranjeOtkljucavanja carries the current world number
+ * number in toUnlock. The star thresholds for worlds 3 to 11 sit in one table, one entry per
+ * world. The shared field animiranjeOtkljucavanja carries the current world number
  * through that chain, and OtkljucajZvezde, odbaci and MoveToNext reset it to -1.
  * LoadingAnimacijaPojavljivanje plays the loading tiles in order and then loads GameScene, while
  * LoadingAnimacijaIzlaz plays them out in random order.
@@ -15,6 +16,23 @@
 
 public partial class LevelSelectionScript : MonoBehaviour
 {
+
+		// Star thresholds for the chained unlocks in OtkljucajZvezde. Entry i unlocks world
+		// prviSvetSaPragom + i, once the current world is the one before it. World 2 has no
+		// threshold and is handled on its own. The values rise by 40, from 50 up to 370.
+		// Appending an entry extends the chain by one more world.
+		private static readonly int[] pragoviZvezdaZaSvet = { 50, 90, 130, 170, 210, 250, 290, 330, 370 };
+		private const int prviSvetSaPragom = 3;
+
+		/// <summary>
+		/// Writes and saves the PlayerPrefs keys that mark world svet as newly unlocked.
+		/// </summary>
+		void ZapisiOtkljucanSvet (int svet)
+		{
+				PlayerPrefs.SetInt ("world" + svet + "star1", 0);
+				PlayerPrefs.SetInt ("world" + svet + "Unlocked", 2);
+				PlayerPrefs.Save ();
+		}
 
 		void loadBack ()
 		{
@@ -59,9 +77,7 @@
 						print (2222);
 						if (!PlayerPrefs.HasKey ("world2UnlockedAnim")) {
 								print (1111);
-								PlayerPrefs.SetInt ("world2star1", 0);
-								PlayerPrefs.SetInt ("world2Unlocked", 2);
-								PlayerPrefs.Save ();
+								ZapisiOtkljucanSvet (2);
 								animiranjeOtkljucavanja = 2;
 								// This waits only for OtkljucajSvet, which returns after one
 								// frame. It does not wait for the unlock animation that it may
@@ -71,120 +87,21 @@
 				}
 
 		
-				// The thresholds rise by 40, from 50 up to 370. Each block advances
-				// animiranjeOtkljucavanja, so one run can cascade. Starting at 1 with 100 stars
-				// and no "Anim" keys, it unlocks worlds 2 and 3 and then stops, because 100 < 130.
+				// One step per entry of pragoviZvezdaZaSvet. A step that passes sets
+				// animiranjeOtkljucavanja to the world it unlocks, so the next step can pass too
+				// and one run can cascade. Starting at 1 with 100 stars and no "Anim" keys, it
+				// unlocks worlds 2, 3 and 4 and then stops, because 100 < 130. Every step is
+				// checked, since a run may start past world 2.
 				// This method only reads the "Anim" keys and never sets them.
-				if (animiranjeOtkljucavanja == 2 && totalStars >= 50 && !PlayerPrefs.HasKey ("world3UnlockedAnim")) {
-
-				
-						PlayerPrefs.SetInt ("world3star1", 0);
-						PlayerPrefs.SetInt ("world3Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 3;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-
-				
-				if (animiranjeOtkljucavanja == 3 && totalStars >= 90 && !PlayerPrefs.HasKey ("world4UnlockedAnim")) {
-		 
-						PlayerPrefs.SetInt ("world4star1", 0);
-						PlayerPrefs.SetInt ("world4Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 4;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
- 
-				if (animiranjeOtkljucavanja == 4 && totalStars >= 130 && !PlayerPrefs.HasKey ("world5UnlockedAnim")) {
-	 
-
-						PlayerPrefs.SetInt ("world5star1", 0);
-						PlayerPrefs.SetInt ("world5Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 5;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-                                                            
-				
-				if (animiranjeOtkljucavanja == 5 && totalStars >= 170 && !PlayerPrefs.HasKey ("world6UnlockedAnim")) {
-		 
-
-						PlayerPrefs.SetInt ("world6star1", 0);
-						PlayerPrefs.SetInt ("world6Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 6;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-     
-
-		
-				if (animiranjeOtkljucavanja == 6 && totalStars >= 210 && !PlayerPrefs.HasKey ("world7UnlockedAnim")) {
-		  
-
-						PlayerPrefs.SetInt ("world7star1", 0);
-						PlayerPrefs.SetInt ("world7Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 7;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-    
-
-		
-				if (animiranjeOtkljucavanja == 7 && totalStars >= 250 && !PlayerPrefs.HasKey ("world8UnlockedAnim")) {
-		
-
-						PlayerPrefs.SetInt ("world8star1", 0);
-						PlayerPrefs.SetInt ("world8Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 8;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-    
-
-		
-				if (animiranjeOtkljucavanja == 8 && totalStars >= 290 && !PlayerPrefs.HasKey ("world9UnlockedAnim")) {
-
-
-						PlayerPrefs.SetInt ("world9star1", 0);
-						PlayerPrefs.SetInt ("world9Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 9;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-     
-
-		
-				if (animiranjeOtkljucavanja == 9 && totalStars >= 330 && !PlayerPrefs.HasKey ("world10UnlockedAnim")) {
-		
-						PlayerPrefs.SetInt ("world10star1", 0);
-						PlayerPrefs.SetInt ("world10Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 10;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-      
-
-		
-				if (animiranjeOtkljucavanja == 10 && totalStars >= 370 && !PlayerPrefs.HasKey ("world11UnlockedAnim")) {
-			
-
-						PlayerPrefs.SetInt ("world11star1", 0);
-						PlayerPrefs.SetInt ("world11Unlocked", 2);
-						PlayerPrefs.Save ();
-						animiranjeOtkljucavanja = 11;
-						yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
-				}
-		  
-		     
-		
+				for (int i = 0; i < pragoviZvezdaZaSvet.Length; i++) {
+						int sledeciSvet = prviSvetSaPragom + i;
+						if (animiranjeOtkljucavanja == sledeciSvet - 1 && totalStars >= pragoviZvezdaZaSvet [i] && !PlayerPrefs.HasKey ("world" + sledeciSvet + "UnlockedAnim")) {
+								ZapisiOtkljucanSvet (sledeciSvet);
+								animiranjeOtkljucavanja = sledeciSvet;
+								yield return StartCoroutine ("OtkljucajSvet", animiranjeOtkljucavanja);
+						}
+				}
+
 				// Star totals are reloaded once, after the whole chain, and then the shared world
 				// marker is cleared.
 				LoadStars ();
@@ -201,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Same body as OtkljucajSvet.
+		/// Queues animOtk in toUnlock and yields once. OtkljucajSvet runs this same coroutine,
+		/// so both names share one copy of the queueing steps.
 		/// </summary>
 		private IEnumerator OtkljucajSvetReg (int animOtk)
 		{
@@ -238,34 +156,12 @@
 
 		/// <summary>
 		/// Serialises unlock animations through the shared toUnlock list, and yields once after
-		/// queuing.
+		/// queuing. It hands back the OtkljucajSvetReg coroutine, so the steps run when the
+		/// coroutine is started, exactly as they do under that name.
 		/// </summary>
 		private IEnumerator OtkljucajSvet (int animOtk)
 		{
-				if (toUnlock == null) {
-						print (333);
-						toUnlock = new List<int> ();
-						toUnlock.Add (animOtk);
-						
-						StartCoroutine ("OtkljucajSvetNow", animOtk);
-			
-						
-				} else {
-						
-						
-						if (toUnlock.Count == 0) {
-								print (4444);
-								toUnlock.Add (animOtk);
-								StartCoroutine ("OtkljucajSvetNow", animOtk);
-						} else {
-								print (6666);
-								toUnlock.Add (animOtk);
-						}
-		
-						
-				}
-				yield return null;
-		
+				return OtkljucajSvetReg (animOtk);
 		}
 
 		private IEnumerator LoadingAnimacijaIzlaz ()
